When I edit a dish and the right unit of measure does not exist yet, the edit form gives me no way to add one. The code has a handler that opens the form for adding units, but nothing on screen reaches it. I have to abandon the edit or keep the wrong unit.

Please put a "Thêm" button beside the unit box. After a single unit is added, it should be chosen for the dish straight away. If nothing is added, or several units are, the current choice must stay, and a dish without a unit must not silently receive one.

The starting point is btnthemdvt_Click. It creates a frmthemdonvitinh, calls ShowDialog and ends. The summary on InitializeComponent names the events the form depends on: Load, both DropDown events, the price TextChanged, the save Click and the timer Tick. This click is not among them, and the only ButtonX field beside that declaration is btnluu_them. So the intent to add a unit from here exists, but the user has no control that triggers it.

Wiring a button to the handler as it stands would be only half the feature. The handler does nothing once the dialog closes: it neither reloads cmbdvt nor touches the selection. The user would add a unit, come back to the edit form and see the old unit still in the box, with no sign that the new one is available. Someone who opens the add form from a dish almost certainly wants that dish to use the new unit, so selecting it belongs to the same piece of work.

To select the new unit I need to know which one it is. The cleanest source would be the add form itself, through a property or a dialog result, but I do not want to assume what frmthemdonvitinh exposes, and this change should stay inside the edit form. The database already tells me enough: the keys in donvitinh before the dialog opens, compared with the keys after it closes. Whatever madvt appears only in the second set was added in between.

The first set has to come from a fresh load of the full table, not from whatever cmbdvt holds at that moment. When the form has just opened, the box is probably bound only to the dish's own unit, and comparing against that would make nearly every unit look new. So the handler calls laydonvitinh before the dialog as well as after it. The keys are copied into a list of strings before the dialog is shown, which means the comparison does not depend on the first table remaining untouched.

At present laydonvitinh returns nothing and shows a message box when the load throws, so a caller cannot tell success from failure. I make it return the table it bound, or null from the catch block. The message and the binding are unchanged, and a caller that ignores the result behaves as it does now. The click handler uses the null to stop: if the first load fails there is no reliable list to compare with, and opening an add form against a database that has just refused a query is of little use.

If the second load fails, the handler also stops. By then the previous choice has already been restored on the first full list. When the query throws before the DataSource assignment, that list and that choice stay in the box. I therefore restore the selection right after the first load, not only at the end.

Restoring needs its own small method, because binding a table to a combo box selects its first row. The category DropDown handler just above puts the old value back only when it is not null. Copying that rule here would be wrong for a dish with no unit: pressing the button and cancelling would leave the first unit in the list selected, and the next save would store it. My helper sets SelectedIndex to -1 when there was no choice. It also avoids assigning null to SelectedValue, which a bound combo box rejects.

When the two loads are compared there are three outcomes. Exactly one new key is unambiguous, so it becomes the selection and label_thongbao shows its name. With no new key the user cancelled or nothing was stored, and the earlier choice returns silently. With several new keys I do not guess: the query has no order by, so taking the last row would be arbitrary. The earlier choice returns and the label says how many units are new and asks the user to pick.

Take a table with DV01 "Ly" and DV02 "Chai", and a dish using DV01. Today, even if the handler were called, adding DV03 "Tô" would end at ShowDialog with DV01 still selected. Under the new lines the known keys are DV01 and DV02, the second load also brings DV03, the filter returns one row, SelectedValue becomes DV03 and the label reads "Đã chọn đơn vị tính mới: Tô". If the dialog is cancelled, the filter returns no rows and DV01 is selected again.

Take the same table and a dish whose unit box is empty. The remembered value is null. The first load would leave "Ly" selected, and the helper clears it. After a cancelled dialog the second load does the same and the helper clears it again, so the dish still has no unit. If the user adds DV03 and DV04 in one visit, the filter returns two rows, the box stays empty and the label reads "Có 2 đơn vị tính mới, hãy chọn trong danh sách !".

One weakness remains. A unit stored by another workstation while the dialog is open also counts as new. If the local user also adds one, there are two and nothing is chosen automatically. If the local user cancels, the other person's unit is selected. That window lasts only as long as the dialog, the label names the unit, and nothing is written until the user saves, so I accept it. Whether the add form can store several units in one visit still has to be checked, but either answer is handled.

The dialog moves into a using block. A form shown with ShowDialog is not disposed when it closes, and a button can be pressed many times, so it should be released each time. The key comparison goes through Convert.ToString, so it does not matter whether madvt is numeric or text, while the selection is made with the raw value from the row so that its type matches the bound column.

For the control itself I use only the properties a simple DotNetBar button needs, with visible text in place of an icon, so no tooltip is required to explain it. It sits just to the right of the unit box and takes tab index 100, directly after the box's 99. The list menu form creates this dialog and fills txtmama, txttenma and txtgia before showing it; none of those members change. The summary on InitializeComponent and the opening description both need a mention of the new click.

A test should pin down the selection after the dialog: one added unit becomes SelectedValue, a cancelled dialog leaves the earlier value, and two added units leave it as well. The case with no unit at the start deserves its own check, because the automatic first row is easy to miss. It is also worth asserting that the name and price text survive the trip, since the handler has no reason to touch them.

@@ -5,9 +5,11 @@
  * current choice. The price box reformats itself with a thousands separator as the user types.
  * Saving validates the name and price, then runs the same parameterized UPDATE in a transaction,
  * on the server and then the client when both connections pass their checks, otherwise on the
- * client alone.
+ * client alone. The button beside the unit box opens the form that adds a unit of measure, then
+ * reloads the units and selects the one that was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -39,6 +41,7 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.ButtonX btnluu_them;
+        private DevComponents.DotNetBar.ButtonX btnthemdvt;
         private DevComponents.DotNetBar.LabelX labelX1;
         public DevComponents.DotNetBar.Controls.ComboBoxEx cmbloaima;
         public DevComponents.DotNetBar.Controls.ComboBoxEx cmbdvt;
@@ -93,7 +96,11 @@
             }
         }
 
-        private void laydonvitinh()
+        /// <summary>
+        /// Binds the full list of units and returns the bound table. When the load fails, the
+        /// message is shown here and null is returned.
+        /// </summary>
+        private DataTable laydonvitinh()
         {
             try
             {
@@ -102,11 +109,13 @@
                 cmbdvt.DataSource = dt;
                 cmbdvt.DisplayMember = "tendvt";
                 cmbdvt.ValueMember = "madvt";
+                return dt;
             }
             catch (System.Exception ex)
             {
 
                 MessageBox.Show(ex.Message, "Lỗi lấy thông tin đơn vị tính");
+                return null;
             }
         }
         /// <summary>
@@ -338,10 +347,88 @@
             if (chon != null) cmbloaima.SelectedValue = chon;
         }
 
+        /// <summary>
+        /// Selects the given unit after a reload. Binding a table selects its first row, so when
+        /// there was no choice before, the selection is cleared instead of leaving that row chosen.
+        /// </summary>
+        private void chonlai_donvitinh(object madvt)
+        {
+            if (madvt != null)
+            {
+                cmbdvt.SelectedValue = madvt;
+            }
+            else
+            {
+                cmbdvt.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys of all units in the table as text, so they can be compared with a later
+        /// load whatever type the key column has.
+        /// </summary>
+        private List<string> lay_madvt(DataTable dt)
+        {
+            List<string> kq = new List<string>();
+            foreach (DataRow dong in dt.Rows)
+            {
+                kq.Add(Convert.ToString(dong["madvt"]));
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Returns the rows whose key is not among the keys known before the add form was opened.
+        /// </summary>
+        private List<DataRow> loc_donvitinh_moi(DataTable dt, List<string> madaco)
+        {
+            List<DataRow> kq = new List<DataRow>();
+            foreach (DataRow dong in dt.Rows)
+            {
+                if (!madaco.Contains(Convert.ToString(dong["madvt"])))
+                {
+                    kq.Add(dong);
+                }
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Opens the form that adds a unit of measure. If exactly one unit was added it becomes the
+        /// choice for this dish; otherwise the earlier choice is kept.
+        /// </summary>
         private void btnthemdvt_Click(object sender, System.EventArgs e)
         {
-            frmthemdonvitinh frm = new frmthemdonvitinh();
-            frm.ShowDialog();
+            label_thongbao.Text = "";
+            object chon = cmbdvt.SelectedValue;
+            // The box may hold only the dish's own unit, so the full list is loaded first;
+            // otherwise every other unit would look new afterwards.
+            DataTable truoc = laydonvitinh();
+            if (truoc == null) return;
+            chonlai_donvitinh(chon);
+            List<string> madaco = lay_madvt(truoc);
+
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (frmthemdonvitinh frm = new frmthemdonvitinh())
+            {
+                frm.ShowDialog();
+            }
+
+            DataTable sau = laydonvitinh();
+            if (sau == null) return;
+            List<DataRow> themmoi = loc_donvitinh_moi(sau, madaco);
+            if (themmoi.Count == 1)
+            {
+                chonlai_donvitinh(themmoi[0]["madvt"]);
+                label_thongbao.Text = "Đã chọn đơn vị tính mới: " + Convert.ToString(themmoi[0]["tendvt"]);
+                return;
+            }
+            chonlai_donvitinh(chon);
+            if (themmoi.Count > 1)
+            {
+                // The rows come in no fixed order, so the user picks among several new units.
+                label_thongbao.Text = "Có " + themmoi.Count + " đơn vị tính mới, hãy chọn trong danh sách !";
+            }
         }
         #region Windows_Forms Generated Code
         /// <summary>
@@ -362,13 +449,14 @@
 		}
 		/// <summary>
 		/// Wires the event handlers this form depends on: Load, both DropDown events, price
-		/// TextChanged, the save Click and the timer Tick.
+		/// TextChanged, the save Click, the add-unit Click and the timer Tick.
 		/// </summary>
 		private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.cmbloaima = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.cmbdvt = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.btnthemdvt = new DevComponents.DotNetBar.ButtonX();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.label_ngaygio = new DevComponents.DotNetBar.LabelX();
             this.label_thongbao = new DevComponents.DotNetBar.LabelX();
@@ -410,6 +498,18 @@
             this.cmbdvt.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cmbdvt.TabIndex = 99;
             this.cmbdvt.DropDown += new System.EventHandler(this.cmbdvt_DropDown);
+            // 
+            // btnthemdvt
+            // 
+            this.btnthemdvt.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnthemdvt.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnthemdvt.Location = new System.Drawing.Point(233, 62);
+            this.btnthemdvt.Name = "btnthemdvt";
+            this.btnthemdvt.Size = new System.Drawing.Size(50, 22);
+            this.btnthemdvt.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnthemdvt.TabIndex = 100;
+            this.btnthemdvt.Text = "Thêm";
+            this.btnthemdvt.Click += new System.EventHandler(this.btnthemdvt_Click);
             // 
             // groupPanel1
             // 
@@ -599,6 +699,7 @@
             this.ClientSize = new System.Drawing.Size(522, 162);
             this.Controls.Add(this.cmbloaima);
             this.Controls.Add(this.cmbdvt);
+            this.Controls.Add(this.btnthemdvt);
             this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.labelX5);
             this.Controls.Add(this.labelX6);
